Diamond recording cannot be switched on or off by itself: it only runs when barrier recording is on. The two sequences also share one direction counter. When both save in the same frame, the diamond sequence starts from whatever index the barrier save left behind, so its direction entries come out of order. A barrier rule change also resets the diamond's cycle. Diamonds should get their own on/off switch, defaulting to on, and each sequence should cycle its directions on its own. A restart should clear only the files of the sequences being recorded, so one kind can be re-recorded without wiping the other.

Update drives both sequences from one switch. Barriers run when isCreateBarrier is set and a barrier rule is current. Diamonds run under the same isCreateBarrier test, only with m_diamondCreateRule checked instead. So there is no way to record diamonds alone, and no way to record barriers alone while a diamond list is configured. PointDiamondFileName and m_CreateDiamond are separate settings, which suggests the two were meant to be handled separately.

The second problem is the counters. CreateBarrier and CreateDiamond both pick their direction entry with m_startCount % m_loopCount. Both increment m_startCount after a save, and both set it to 0 when their own rule ends. Update always calls the barrier step before the diamond step. So whenever the two save in the same frame, the diamond save reads an index the barrier save has just moved on.

Here is an example with the present lines. The barrier rule has three direction entries A0, A1, A2. The diamond rule has two entries D0, D1. Both intervals are equal, so they save in the same frames. In the first save frame the barrier uses index 0 and gets A0, leaving m_startCount at 1. The diamond then uses 1 % 2 and gets D1, leaving 2. In the next save frame the barrier gets 2 % 3, which is A2, and the diamond gets 3 % 2, which is D1 again. In the frame after that the barrier gets 4 % 3, A1, and the diamond gets 5 % 2, D1. The diamonds never receive D0, and the barriers walk A0, A2, A1 instead of A0, A1, A2.

With separate counters the barrier gets A0, A1, A2 and the diamond gets D0, D1, D0, which is what the rules describe. A barrier rule that ends also zeroes m_startCount for the diamond today. The diamond sequence then jumps back to its first entry in the middle of its own rule, for a reason that has nothing to do with it.

m_loopCount is shared as well. It is harmless in practice, because each step sets it right before using it. Still, it has no reason to be a field. I turn it into a local loopCount in each method, and I give each sequence its own index field, m_barrierDirIndex and m_diamondDirIndex. These replace the pair of shared fields at the same spot.

The "Restarting the count" comment in CreateBarrier stays true, now about the barrier index only. The modulo example comment stays valid with the new name. I extend the comment at the top of CreateDiamond to mention its own direction index.

An alternative would be to merge both steps into one routine over a per-sequence state object. That would make the sharing structurally impossible. But it rewrites every timer and index field, and the two methods already keep separate timers and rule indexes. Only the direction counter and the switch are shared. Fixing exactly those two keeps the behaviour of everything else plainly unchanged.

For the switch I add a public isCreateDiamond field, initialised to true, and use it in place of isCreateBarrier in the diamond branch of Update. Components that already exist in scenes have no serialized value for the new field. Unity probably keeps the initializer in that case, so a setup with isCreateBarrier on keeps recording both kinds, as it does today. One case does change, and the task asks for it. With isCreateBarrier off, a configured diamond list is now recorded, because diamonds default to on. Anyone who wants neither sequence turns off both switches or m_CanCreate.

The restart path needs the same separation. Today isRestartCreate deletes both files no matter what will be recorded. Suppose someone re-records only diamonds, with isRestartCreate on, isCreateBarrier off and isCreateDiamond on. At present the barrier file is deleted and no diamonds are saved at all. With the new lines only the diamond file is deleted, diamonds are recorded from an empty list, and the barrier file stays. To avoid writing the path format four more times, I add a small private DeletePointFile helper. It builds the same "{0}/{1}.xml" path under streamingAssetsPath and deletes the file if it exists. I place it next to SavePoint, which builds the same path.

There is one edge case in that restart rule. The switches are public, so they can be flipped in the inspector during play. If a sequence starts off and is turned on later, its file was not deleted at Start, and its points are appended to the earlier run's file. I accept that: the restart decision is made once at Start from the switches as they stand then. The header comment and the Start comment now say the files of enabled sequences are cleared, not both files.

While making the sequences independent, I also fix Start. It picks the first diamond rule with battierstartIndex. Both indexes are 0 at that point, so the chosen rule is the same. But the diamond rule should plainly be taken with diamondstartIndex, and after this change nothing on the diamond side refers to barrier state.

The empty-direction-list guard keeps its behaviour: it logs the same message and returns before the endTime check. It now tests the local count. Timers, interval accumulators, endTime handling and SavePoint are untouched, so the saved XML format and the index numbering inside each file stay as they are.

A test should pin down the direction sequence with both switches on, equal intervals and lists of different lengths, as in the example above. It should also check that a barrier rule ending in the middle of a diamond rule leaves the diamond's next direction entry unchanged. It should check that with barriers off and diamonds on, the diamond file receives points. Finally, a restart with barriers off should leave an existing barrier file in place while recreating the diamond file from index 0.

@@ -1,11 +1,11 @@
 /*
  * Records player positions into XML point files while the game runs, driven by ordered lists of
- * timed rules for barriers and diamonds. Start can delete both files, copies the speed flag to the
- * game controller, picks the first rule of each list and starts the game after 0.1 s. Each frame,
- * the current rule saves the player's transform at its interval, cycling through its direction
- * entries, and gives way to the next rule once elapsed time reaches its endTime. Both sequences
- * share m_startCount and m_loopCount, so a save or rule change in one also shifts the direction
- * index of the other.
+ * timed rules for barriers and diamonds. Start can delete the files of the enabled sequences, copies
+ * the speed flag to the game controller, picks the first rule of each list and starts the game
+ * after 0.1 s. Each frame, the current rule saves the player's transform at its interval, cycling
+ * through its direction entries, and gives way to the next rule once elapsed time reaches its
+ * endTime. Barrier and diamond recording are switched on separately, and each sequence keeps its
+ * own direction index, so a save or rule change in one never shifts the directions of the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
     public bool isCreateBarrier;
 
+    // Diamonds have their own switch; it defaults to on so components set up before it existed
+    // keep recording diamonds alongside barriers.
+    public bool isCreateDiamond = true;
+
     private int battierstartIndex = 0;
     private int battierendIndex;
     private CreateRule m_barrierCreateRule;
@@ -48,17 +52,18 @@
     void Start()
     {
         path = string.Format("{0}/{1}.xml", Application.streamingAssetsPath, PointBarrierFileName);
-        // With isRestartCreate set, both files are removed so recording begins from empty point
-        // lists instead of appending to earlier runs.
+        // With isRestartCreate set, the file of each enabled sequence is removed so its recording
+        // begins from an empty point list instead of appending to earlier runs. A sequence that is
+        // switched off keeps its file, so one kind can be re-recorded without losing the other.
         if (isRestartCreate)
         {
-            if (File.Exists(string.Format("{0}/{1}.xml", Application.streamingAssetsPath, PointBarrierFileName)))
-            {
-                File.Delete(string.Format("{0}/{1}.xml", Application.streamingAssetsPath, PointBarrierFileName));
-            }
-            if (File.Exists(string.Format("{0}/{1}.xml", Application.streamingAssetsPath, PointDiamondFileName)))
-            {
-                File.Delete(string.Format("{0}/{1}.xml", Application.streamingAssetsPath, PointDiamondFileName));
+            if (isCreateBarrier)
+            {
+                DeletePointFile(PointBarrierFileName);
+            }
+            if (isCreateDiamond)
+            {
+                DeletePointFile(PointDiamondFileName);
             }
         }
         NORNEREN_RushGameControl.inistace.CanAddSpeed = m_CanAddSpeed;
@@ -73,7 +78,7 @@
         diamondendIndex = m_CreateDiamond.m_createRuleList.Count;
         if (m_CreateDiamond != null && m_CreateDiamond.m_createRuleList.Count > 0)
         {
-            m_diamondCreateRule = m_CreateDiamond.m_createRuleList[battierstartIndex];
+            m_diamondCreateRule = m_CreateDiamond.m_createRuleList[diamondstartIndex];
         }
         StartCoroutine(StartG());
     }
@@ -94,14 +99,16 @@
             {
                 CreateBarrier();
             }
-            if (isCreateBarrier && m_diamondCreateRule != null)
+            if (isCreateDiamond && m_diamondCreateRule != null)
             {
                 CreateDiamond();
             }
         }
     }
-    int m_startCount = 0;
-    int m_loopCount = 0;
+    // Each sequence cycles its own direction entries, so barrier saves and rule changes leave the
+    // diamond direction untouched, and the other way round.
+    int m_barrierDirIndex = 0;
+    int m_diamondDirIndex = 0;
 
     /// <summary>
     /// barriertimer is never reset between rules, so each endTime counts from when barrier
@@ -115,10 +122,10 @@
         // its endTime.
         if (m_barrierCreateRule.isCreate)
         {
-            m_loopCount = m_barrierCreateRule.m_DirList.Count;
+            int loopCount = m_barrierCreateRule.m_DirList.Count;
             // An empty direction list returns here every frame, before the endTime check, so the
             // sequence stays on this rule.
-            if (m_loopCount <= 0)
+            if (loopCount <= 0)
             {
                 Debug.LogError("未设置方向数组，请设置");
                 return;
@@ -129,10 +136,10 @@
             if (barrierintervalTime >= m_barrierCreateRule.intervalTime)
             {
                 Debug.Log(NORNEREN_RushGameControl.inistace.m_player.transform.position);
-                // Directions cycle by modulo: with a three-entry list and m_startCount 4, entry 1
-                // is used.
-                SavePoint(PointBarrierFileName, NORNEREN_RushGameControl.inistace.m_player.transform, m_barrierCreateRule.m_DirList[m_startCount % m_loopCount].bT, m_barrierCreateRule.m_DirList[m_startCount % m_loopCount].dir);
-                m_startCount++;
+                // Directions cycle by modulo: with a three-entry list and m_barrierDirIndex 4,
+                // entry 1 is used.
+                SavePoint(PointBarrierFileName, NORNEREN_RushGameControl.inistace.m_player.transform, m_barrierCreateRule.m_DirList[m_barrierDirIndex % loopCount].bT, m_barrierCreateRule.m_DirList[m_barrierDirIndex % loopCount].dir);
+                m_barrierDirIndex++;
                 barrierintervalTime = 0;
             }
         }
@@ -141,7 +148,7 @@
         {
             battierstartIndex++;
             // Restarting the count makes the next rule begin at its first direction entry.
-            m_startCount = 0;
+            m_barrierDirIndex = 0;
             if (battierstartIndex < battierendIndex)
             {
                 m_barrierCreateRule = m_CreateBarrier.m_createRuleList[battierstartIndex];
@@ -155,12 +162,13 @@
 
     private void CreateDiamond()
     {
-        // Same flow as CreateBarrier, with its own timers and rule index over the diamond list.
+        // Same flow as CreateBarrier, with its own timers, rule index and direction index over the
+        // diamond list.
         diamondtimer += Time.deltaTime;
         if (m_diamondCreateRule.isCreate)
         {
-            m_loopCount = m_diamondCreateRule.m_DirList.Count;
-            if (m_loopCount <= 0)
+            int loopCount = m_diamondCreateRule.m_DirList.Count;
+            if (loopCount <= 0)
             {
                 Debug.LogError("未设置方向数组，请设置");
                 return;
@@ -168,8 +176,8 @@
             diamondintervalTime += Time.deltaTime;
             if (diamondintervalTime >= m_diamondCreateRule.intervalTime)
             {
-                SavePoint(PointDiamondFileName, NORNEREN_RushGameControl.inistace.m_player.transform, m_diamondCreateRule.m_DirList[m_startCount % m_loopCount].bT, m_diamondCreateRule.m_DirList[m_startCount % m_loopCount].dir);
-                m_startCount++;
+                SavePoint(PointDiamondFileName, NORNEREN_RushGameControl.inistace.m_player.transform, m_diamondCreateRule.m_DirList[m_diamondDirIndex % loopCount].bT, m_diamondCreateRule.m_DirList[m_diamondDirIndex % loopCount].dir);
+                m_diamondDirIndex++;
                 diamondintervalTime = 0;
             }
         }
@@ -177,7 +185,7 @@
         if (diamondtimer >= m_diamondCreateRule.endTime)
         {
             diamondstartIndex++;
-            m_startCount = 0;
+            m_diamondDirIndex = 0;
             if (diamondstartIndex < diamondendIndex)
             {
                 m_diamondCreateRule = m_CreateDiamond.m_createRuleList[diamondstartIndex];
@@ -186,6 +194,19 @@
             {
                 m_diamondCreateRule = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the point file of one sequence if it exists, so a restarted recording of that
+    /// sequence begins from an empty point list.
+    /// </summary>
+    private void DeletePointFile(string fileName)
+    {
+        string filePath = string.Format("{0}/{1}.xml", Application.streamingAssetsPath, fileName);
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
         }
     }
 
